The native DLL's calls return bare integers. This class declares about twenty named codes for them: negative failure codes, the status values and two positive info codes. Yet there is no way to turn a returned int into something a person can read, and no single place that says whether a value is a failure. Every caller that wants to log or show a result has to compare it against the constants itself. The class should offer a readable text for any code it defines, plus a plain failure test that follows its own sign convention.

The class declares the error codes from ERR_BRACE_MATCH (-4) down to ERR_NOT_OPENED (-105). Next to them sit OK_VAL and FAIL_VAL, the info codes INFO_START (1) and INFO_NO_ADDR (10), and the status enum, which adds PAR1_ERROR (-2) and PAR2_ERROR (-3). All of these are plain values. When the script runtime gets, say, -13 back from tio32_RunMnemoAdr or tio32_ReadILoopAdr, it holds a number and nothing more. To report it, it has to write its own switch, and it probably already switches on a few of them, such as status.E_NO_DEVICE. Any second caller would have to repeat that mapping, and the copies drift.

The comment on FAIL_VAL states the convention: success is 0 and every failure is negative. The info codes are positive, and CScriptRuntime assigns INFO_NO_ADDR to its result variable. So "non-zero" is the wrong test for failure. Today nothing encodes the right one. I want that rule written down once, as a static IsErrorCode(int code) that returns code < OK_VAL, placed right after the last error constant.

For the text, I add a static GetReturnCodeText(int code) after the info constants. It is a switch whose case labels are the class's own constants. Using the constants rather than literals means that if a value ever changes, the mapping follows it. If two constants ever collide, the compiler reports a duplicate case label instead of letting one silently win. PAR1_ERROR and PAR2_ERROR exist only inside the enum, so those cases use (int)status.PAR1_ERROR and (int)status.PAR2_ERROR. Both are compile-time constants and valid as labels.

The enum members that share values with other constants get no case of their own. OK equals OK_VAL, CMD_ERROR equals FAIL_VAL, EXEC_ERROR equals ERR_WRITE_FAIL and E_NO_DEVICE equals ERR_WRONG_DEV. This is correct, not merely convenient: a second label with the same value would not compile. Casting a status member to int and passing it in therefore yields the same text as the matching ERR_ constant.

I considered an overload taking the status enum, or a text lookup built on Enum.GetName. Enum.GetName only covers the six enum members and would return raw identifiers. An overload adds nothing, because every enum value casts to int and lands in the same switch. A dictionary would work, but it gives up the duplicate check the switch gets for free. The texts are short English phrases drawn from the constant names and their comments. ERR_SCRIPT_WRONG_COL gets the meaning its comment states, "script on next card requested".

For edge cases, any value that is not a defined constant falls to the default branch. That branch returns "unknown code " followed by the number, so -9 gives "unknown code -9" and 42 gives "unknown code 42", and the method never throws. IsErrorCode(-80) is true even though ERR_SCRIPT_WRONG_COL is more of a signal than a fault. That matches the stated sign rule, and changing the rule is not in scope. IsErrorCode(0), IsErrorCode(1) and IsErrorCode(10) are all false.

Two examples make the gain concrete. With the present lines, a call that returns -13 gives the caller only -13. After the change, GetReturnCodeText(-13) gives "read timeout" and IsErrorCode(-13) is true. A value of 10 becomes "no address" with IsErrorCode false, where today a naive non-zero check would wrongly treat it as a failure.

Nothing existing changes. No constant, import signature or struct is touched, so every caller compiles and behaves as before. The only other change is one sentence added to the header comment naming the two helpers, since that comment lists what the class provides. A test should pin down a few things. Every defined constant should map to a text that does not start with "unknown code". (int)status.EXEC_ERROR and ERR_WRITE_FAIL should give the same string. An undefined value such as -9 should give "unknown code -9". IsErrorCode should hold exactly for the negative values.

@@ -5,7 +5,8 @@
  * through EntryPoint to the export without that suffix and take an int adr as the first argument.
  * Methods with pointer parameters are declared unsafe, so callers need an unsafe context and
  * pinned buffers. The status enum reuses several of the integer codes, so a returned int can be
- * cast to it.
+ * cast to it. IsErrorCode tells whether a returned int is a failure, and GetReturnCodeText
+ * turns any code declared here into a short readable text.
  */
 using System;
 using System.Text;
@@ -129,6 +130,14 @@
 
 	public const int ERR_ALREADY_OPENED = -100;
 	public const int ERR_NOT_OPENED = -105;
+
+	/// <summary>
+	/// True for every failure code of the DLL calls. Success (OK_VAL) and the positive
+	/// info codes are not failures.
+	/// </summary>
+	public static bool IsErrorCode(int code) {
+		return code < OK_VAL;
+	}
 
 	/// <summary>
 	/// Status codes of the DLL calls, tested by the script runtime. PAR1_ERROR and PAR2_ERROR
@@ -149,6 +158,37 @@
 
 	public const int INFO_START = 1;
 	public const int INFO_NO_ADDR = 10;
+
+	/// <summary>
+	/// Returns a short text for a return, status or info code of the DLL calls. Status
+	/// members that share a value with a constant give the same text. Codes not declared
+	/// here give "unknown code " followed by the number.
+	/// </summary>
+	public static string GetReturnCodeText(int code) {
+		switch (code) {
+			case OK_VAL: return "ok";
+			case FAIL_VAL: return "command error";
+			case (int)status.PAR1_ERROR: return "error in parameter 1";
+			case (int)status.PAR2_ERROR: return "error in parameter 2";
+			case ERR_BRACE_MATCH: return "braces do not match";
+			case ERR_DIV_BY_ZERO: return "division by zero";
+			case ERR_TOO_LESS_ARGS: return "too few arguments";
+			case ERR_TOO_MANY_ARGS: return "too many arguments";
+			case ERR_INVAL_ARG: return "invalid argument";
+			case ERR_WRONG_DEV: return "wrong or missing device";
+			case ERR_NO_WRITE_HANDLE: return "no write handle";
+			case ERR_NO_READ_HANDLE: return "no read handle";
+			case ERR_READ_TIMEOUT: return "read timeout";
+			case ERR_READ_UNDEF: return "undefined read result";
+			case ERR_WRITE_FAIL: return "write failed";
+			case ERR_SCRIPT_WRONG_COL: return "script on next card requested";
+			case ERR_ALREADY_OPENED: return "already opened";
+			case ERR_NOT_OPENED: return "not opened";
+			case INFO_START: return "start";
+			case INFO_NO_ADDR: return "no address";
+			default: return "unknown code " + code.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Levels rise with detail. CVariableData logs at LOGLEVL_ALL.
